An object link cannot be pointed at another object while keeping where it is anchored. Building a link from an object identity always resets the anchor position to none, and changing an existing link by hand means setting each field, where setting the curve index before the curve type silently loses the index. Please let callers give an anchor position when they create a link from an identity, and let them move an existing link to another identity and link type in one step. The anchor position should survive, and the caller should learn whether the link really changed. Existing ways of creating links must behave as they do now.

A link holds a link type, five type/index pairs and an anchor position. Today the convenient way to describe a target is a PcfObjectIdentity, and the constructor that takes one passes PcfAnchorPosition.None for the last argument. That suits a brand new link, but anybody who already has a link with a chosen anchor loses that choice when they build a replacement from an identity.

There are two ways round this at present, and both are awkward. One is to call the constructor that takes every field, which means unpacking ten values from the identity at the call site just to supply an eleventh of one's own. The other is to assign the properties on the existing link one by one. That second route has a trap, which the comment in the CurveCollectionIndex setter spells out: for any curve type outside the indexed ones it stores -1, so the index is lost if it arrives before the type.

A concrete case shows the trap. Take a link whose CurveType is not one of the indexed types, and move it by hand to an IsoNpsh curve with index 2. If the caller writes the index first, the setter stores -1, and the later assignment of CurveType does not bring the 2 back. Nothing throws; the link simply refers to index -1. The explicit constructor avoids this because it assigns the type before the index, but that knowledge sits in a constructor body and helps nobody who holds an existing link.

So I want two things that belong together. The first is an identity constructor that also takes an anchor position, with the present two-argument form delegating to it and supplying None. The second is a method on the link, RetargetTo, which takes a link type and an identity, moves the link there and leaves ObjectAnchorPos alone. It mirrors the constructor's arguments on purpose, since a caller who can create a link from those two values already has what is needed to move one.

I considered letting RetargetTo take only the identity and keep the link type. That reads nicely when going from one curve to another, but moving from a curve to a point probably needs a different link type, and the caller would have to make a second assignment. In between, the link type and the target would disagree. Passing both keeps them in step, and a caller who wants the same kind passes the link's own LinkType.

For the ordering rule I prefer one private helper, SetTarget, that writes the ten target values, used by both the explicit constructor and RetargetTo. Copying the assignments into a second method would leave two places where somebody could swap the curve type and the curve index. The alternative of making the index setter remember a value for any curve type would remove the trap at its root, but it changes what the property stores for direct callers, and possibly what happens when a link is read from XML. That is a wider change than this need justifies.

RetargetTo also reports whether anything changed, because a caller in an editing dialog probably wants to redraw or mark the document as modified only then. I get that answer from IsEqualData by building a temporary link with the new type, the identity and this link's current anchor. I still have to check which fields IsEqualData covers, but the anchor cannot disturb the result: both sides carry the same one. The comparison has to run before SetTarget, otherwise it would always find the two links equal.

Building the temporary link first has a second benefit. If the identity is null, the constructor fails while reading its first property, before anything on the existing link has been touched. The two-argument constructor already fails with a NullReferenceException on a null identity, and it still does so through the delegation, since the dereference merely moves to the longer constructor. I see no reason to invent a quieter meaning, such as clearing the target, for a null passed to RetargetTo.

With the same starting link as before, and an identity describing IsoNpsh with index 2, RetargetTo writes CurveType first and the index afterwards, so the link ends with index 2, keeps its anchor, and the call returns true. Calling it again with the same arguments should return false and leave the same values in place. If the identity instead names a curve type without an index but carries, say, 4 in its curve index, the temporary link already stores -1 by the setter's rule, and the retargeted link gets -1 as well, exactly as a freshly built link does.

Even when nothing changed I let the assignments run instead of returning early. They are plain property writes, so the cost is negligible, and it means the stored fields always end up as a new link's would, including -1 for the curve index where the type does not use one. It also leaves the method with a single path to reason about.

Existing callers should see no difference. PcfPumpSpecificPoint builds its link from a type and an identity, and that signature stays with the same None anchor. The explicit constructor keeps its parameters and gives the same result, because every value still goes through the same property in the same order. RetargetTo and the helper are methods without a Persist attribute, so the set of persisted properties does not grow and the XML attributes should stay as they are.

A test should pin down that the two-argument constructor still yields PcfAnchorPosition.None and that the longer one keeps the anchor it is given. For RetargetTo it should start from a link with an unindexed curve type and a non-None anchor, move it to IsoNpsh with index 2, and check the index, the anchor and the true result, then repeat the call and expect false. A change of link type alone, with the same identity, is worth a case too, as is a null identity that throws and leaves the link's values intact.

@@ -2,8 +2,9 @@
  * Identifies a target object in the pump curve data by a link type plus type/index pairs for curve
  * set, curve, point, operating range set and operating range, together with an anchor position.
  * Its values are exchanged with XML through XmlLib, with each property marked Persist written as
- * an attribute. Instances are built from a link type alone, from a PcfObjectIdentity, or from
- * every field given explicitly. IsEqualData compares two links, and
+ * an attribute. Instances are built from a link type alone, from a PcfObjectIdentity with or
+ * without an anchor position, or from every field given explicitly. RetargetTo points an existing
+ * link at another object and keeps its anchor position. IsEqualData compares two links, and
  * TargetObjectDefinesSymbolProperties sorts link types into two groups.
  */
 using System;
@@ -45,12 +46,21 @@
 		/// PcfAnchorPosition.None.
 		/// </summary>
 		public PcfObjectLink(PcfObjectLinkType linkType, PcfObjectIdentity objectIdentity) : 
+				this(linkType, objectIdentity, PcfAnchorPosition.None)
+		{
+		}
+
+		/// <summary>
+		/// Copies each type/index pair from the identity and takes the anchor position as given.
+		/// </summary>
+		public PcfObjectLink(PcfObjectLinkType linkType, PcfObjectIdentity objectIdentity,
+				PcfAnchorPosition objectAnchorPos) :
 				this(linkType, objectIdentity.CurveSetType, objectIdentity.CurveSetCollectionIndex,
 						objectIdentity.CurveType, objectIdentity.CurveCollectionIndex,
 						objectIdentity.PointType, objectIdentity.PointCollectionIndex,
 						objectIdentity.OpRangeSetType, objectIdentity.OpRangeSetCollectionIndex,
 						objectIdentity.OpRangeType, objectIdentity.OpRangeCollectionIndex,
-						PcfAnchorPosition.None)
+						objectAnchorPos)
         {
         }
 
@@ -61,20 +71,12 @@
 				PcfOpRangeType opRangeType, int opRangeCollectionIndex,
 				PcfAnchorPosition objectAnchorPos)
 		{
-			// Values go through the property setters, so CurveType must be assigned before
-			// CurveCollectionIndex; swapped, the index setter would still see the old curve type
-			// and could store -1 instead.
 			this.LinkType = linkType;
-			this.CurveSetType = curveSetType;
-			this.CurveSetCollectionIndex = curveSetCollectionIndex;
-			this.CurveType = curveType;
-			this.CurveCollectionIndex = curveCollectionIndex;
-			this.PointType = pointType;
-			this.PointCollectionIndex = pointCollectionIndex;
-			this.OpRangeSetType = opRangeSetType;
-			this.OpRangeSetCollectionIndex = opRangeSetCollectionIndex;
-			this.OpRangeType = opRangeType;
-			this.OpRangeCollectionIndex = opRangeCollectionIndex;
+			SetTarget(curveSetType, curveSetCollectionIndex,
+					curveType, curveCollectionIndex,
+					pointType, pointCollectionIndex,
+					opRangeSetType, opRangeSetCollectionIndex,
+					opRangeType, opRangeCollectionIndex);
 			this.ObjectAnchorPos = objectAnchorPos;
 		}
 
@@ -128,7 +130,8 @@
 			set
 			{
 				// Storing -1 for any other curve type means a value set before CurveType is one of
-				// the three indexed types is lost, so callers must set CurveType first.
+				// the three indexed types is lost, so callers must set CurveType first. SetTarget
+				// does this for a whole target.
 				switch (this.CurveType)
 				{
 					case PcfPumpCurveType.IsoNpsh:
@@ -188,6 +191,47 @@
 		{
 			get { return m_ObjectAnchorPos; }
 			set { m_ObjectAnchorPos = value; }
+		}
+
+		/// <summary>
+		/// Points this link at the object described by the identity and keeps ObjectAnchorPos.
+		/// Returns true if the link type or the target differs from before, and false if the link
+		/// already pointed there.
+		/// </summary>
+		public bool RetargetTo(PcfObjectLinkType linkType, PcfObjectIdentity objectIdentity)
+		{
+			// The new link is built first, so a failure while reading the identity leaves this
+			// link as it was. The comparison must run before the new values are taken over.
+			PcfObjectLink newLink = new PcfObjectLink(linkType, objectIdentity, this.ObjectAnchorPos);
+			bool isChanged = !IsEqualData(newLink);
+			this.LinkType = newLink.LinkType;
+			SetTarget(newLink.CurveSetType, newLink.CurveSetCollectionIndex,
+					newLink.CurveType, newLink.CurveCollectionIndex,
+					newLink.PointType, newLink.PointCollectionIndex,
+					newLink.OpRangeSetType, newLink.OpRangeSetCollectionIndex,
+					newLink.OpRangeType, newLink.OpRangeCollectionIndex);
+			return isChanged;
+		}
+
+		private void SetTarget(PcfPumpCurveSetType curveSetType, int curveSetCollectionIndex,
+				PcfPumpCurveType curveType, int curveCollectionIndex,
+				PcfPumpPointType pointType, int pointCollectionIndex,
+				PcfOpRangeSetType opRangeSetType, int opRangeSetCollectionIndex,
+				PcfOpRangeType opRangeType, int opRangeCollectionIndex)
+		{
+			// Values go through the property setters, so CurveType must be assigned before
+			// CurveCollectionIndex; swapped, the index setter would still see the old curve type
+			// and could store -1 instead.
+			this.CurveSetType = curveSetType;
+			this.CurveSetCollectionIndex = curveSetCollectionIndex;
+			this.CurveType = curveType;
+			this.CurveCollectionIndex = curveCollectionIndex;
+			this.PointType = pointType;
+			this.PointCollectionIndex = pointCollectionIndex;
+			this.OpRangeSetType = opRangeSetType;
+			this.OpRangeSetCollectionIndex = opRangeSetCollectionIndex;
+			this.OpRangeType = opRangeType;
+			this.OpRangeCollectionIndex = opRangeCollectionIndex;
 		}
 
 		public bool IsEqualData(PcfObjectLink objectLink)
